The save dialog for choosing a database file opens at the folder of the path already stored for that database, and only there. If that database has no path yet, or its folder has since been deleted or moved, the dialog starts somewhere unrelated and the user has to browse from scratch, even though the other databases already have a home. Start the dialog in a folder that exists: the database's own folder first, then one used by another configured database, then the closest surviving parent of its own folder. The suggested file name stays as it is.

The start folder of the dialog comes from a single source today. OpenNdbFileSaveDialog splits currentFilePath into folderPath and fileName and hands folderPath straight to InitialDirectory. Nothing asks whether that folder is still there. When the path is missing, SplitFilePath gives (null, null), and as its own comment says, the dialog then uses its own start folder.

That leaves two weak cases. The first is a database kind with no path yet: the user gets whatever folder Windows picks, although the option object in hand can already hold the paths of the other kinds. The second is a stale path, for example after a data folder has been renamed or a drive unplugged. InitialDirectory then names a folder that the dialog cannot open, and as far as I know it quietly falls back to the system's choice. In both cases the program has better information than it uses.

I want an order that is easy to explain. The database's own folder wins when it exists, so the ordinary case stays as it is. Next come the folders of the other kinds, because a folder that holds a database now is a stronger hint than a leftover fragment of an old path. Last comes the nearest surviving parent of the own folder. I put the parent last on purpose: walking up from almost any local path ends at a drive root, which nearly always exists, so trying it earlier would hardly ever let the other databases count. If nothing matches, the dialog still chooses for itself.

Remembering the last confirmed folder in a static field would be another way. I prefer not to: it forgets everything on restart, it depends on the order in which the user clicks, and Windows already keeps a memory of that sort for its dialogs. Reading the other paths from option gives the same answer each time for the same settings and needs no new state.

OpenNdbFileSaveDialog is public and knows only a title, a path and an owner, so it has no other databases to consult. I keep its signature and defaults exactly as they are and let it pass an empty sequence to a private method that does the real work. OpenDatabaseFileSaveDialog calls that private method with the folders of the other kinds. Direct callers of the public method therefore notice one thing only: a vanished folder now leads to its closest existing parent.

Take an unset kind while another kind is stored as D:\ndb\index.ndb and D:\ndb exists. At present InitialDirectory receives null and the system decides; with the new order it receives D:\ndb, and FileName stays null. Now take C:\data\old\mail.ndb where old has been deleted but C:\data remains, passed to OpenNdbFileSaveDialog directly. At present InitialDirectory is C:\data\old, which leads nowhere. With the new order it becomes C:\data, and the suggested name is still mail.ndb.

The edges mostly settle themselves. Directory.Exists answers false for null and for an empty string, so a blank path, or a bare file name without a folder, simply moves on to the next candidate. The upward walk stops when Path.GetDirectoryName returns null at a root or an empty string for a relative path, and either value leaves the choice to the dialog. The other folders are produced lazily, so while the own folder exists none of the other paths is even read. The cost is the existence check itself: an unreachable network share can make it slow on the UI thread, but the walk climbs only a few levels, and I accept that for a dialog the user has just asked for.

One assumption needs checking. I enumerate the values of DatabaseKind, leaving out the default value and the kind being edited, and index option with each of the rest. That is right if every remaining value stands for a real database, which is probably so, but a combined or reserved member in the enum would have to be excluded as well. The comment in SplitFilePath and the description at the top of the file both describe the old behaviour, so they have to change along with it.

A test should pin down the order of the candidates, using temporary folders: an existing own folder beats everything, an existing folder of another kind beats a surviving parent, a surviving parent is used when no other folder exists, and an empty path without alternatives yields no folder. The dialog itself is awkward to drive from a test, so the folder choice sits in a method of its own that takes plain strings. A manual look at the option screen with one unset kind covers the rest.

@@ -1,8 +1,9 @@
 /*
  * Lets the storage option screen choose a database file path through a save dialog and store it in
  * the options. OpenDatabaseFileSaveDialog reads the current path for one database kind and
- * prefills the dialog from it via SplitFilePath. It saves the option only when the user confirms a
- * file.
+ * prefills the dialog from it via SplitFilePath. FindStartFolder picks a folder that exists, and
+ * falls back on the folders of the other databases when the current one is unset or gone. The
+ * option is saved only when the user confirms a file.
  */
 using DevExpress.Xpf.Editors;
 using Microsoft.Win32;
@@ -11,9 +12,12 @@
 using LanvaNo.ViewModule;
 using LanvaNo.ViewModule.Option;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using DatabaseKind = LanvaNo.Types.Option.NdbType;
+using Directory = System.IO.Directory;
 using Path = System.IO.Path;
 
 namespace LanvaNo.Controls.Option {
@@ -33,7 +37,7 @@
 
             // GetWindow yields null when the control is not in a window, and the dialog then opens
             // without an owner.
-            var filePath = OpenNdbFileSaveDialog(title, option[ key], System.Windows.Window.GetWindow(control));
+            var filePath = ShowNdbFileSaveDialog(title, option[ key], GetOtherDatabaseFolders(option, key), System.Windows.Window.GetWindow(control));
             if (filePath == null)
                 return;
 
@@ -42,6 +46,11 @@
         }
 
         public static string OpenNdbFileSaveDialog(string title, string currentFilePath = null, System.Windows.Window owner = null) {
+            // No option is at hand here, so there are no other databases to fall back on.
+            return ShowNdbFileSaveDialog(title, currentFilePath, Enumerable.Empty<string>(), owner);
+        }
+
+        private static string ShowNdbFileSaveDialog(string title, string currentFilePath, IEnumerable<string> fallbackFolders, System.Windows.Window owner) {
 
             var (folderPath, fileName) = SplitFilePath(currentFilePath);
 
@@ -51,7 +60,7 @@
                 DefaultExt = message.LanvaNo_Type_Option_StorageOption_OpenNdbFileSaveDialog_DefaultExt,
                 OverwritePrompt = true,
                 AddExtension = true,
-                InitialDirectory = folderPath,
+                InitialDirectory = FindStartFolder(folderPath, fallbackFolders),
                 FileName = fileName
             };
 
@@ -63,10 +72,32 @@
             return saveFileDialog.FileName;
         }
 
+        private static IEnumerable<string> GetOtherDatabaseFolders(StorageOption option, DatabaseKind key) {
+            // Evaluated lazily, so the other paths are read only when the own folder is unusable.
+            return Enum.GetValues(typeof(DatabaseKind))
+                .Cast<DatabaseKind>()
+                .Where(kind => kind != default(DatabaseKind) && kind != key)
+                .Select(kind => SplitFilePath(option[ kind]).folderPath);
+        }
+
+        private static string FindStartFolder(string folderPath, IEnumerable<string> fallbackFolders) {
+            // Directory.Exists is false for null and empty, so unset paths are skipped.
+            var existing = new[] { folderPath }.Concat(fallbackFolders).FirstOrDefault(Directory.Exists);
+            if (existing != null)
+                return existing;
+
+            // The nearest parent comes last, because a drive root nearly always exists and would
+            // hide the other databases. Null or empty leaves the choice to the dialog.
+            var parent = folderPath;
+            while (!parent.NullOrEmpty() && !Directory.Exists(parent))
+                parent = Path.GetDirectoryName(parent);
+            return parent;
+        }
+
         private static (string folderPath, string fileName) SplitFilePath(string filePath) {
             // A missing path, or one Path rejects with ArgumentException, gives (null, null) and
-            // the dialog uses its own start folder; C:\data\mail.ndb splits into C:\data and
-            // mail.ndb.
+            // FindStartFolder turns to the fallback folders; C:\data\mail.ndb splits into C:\data
+            // and mail.ndb.
             if (filePath.NullOrEmpty())
                 return (null, null);
             try {
